WKButton shows its loading state only when a page feeds IsLoading, even though the control already holds an async command that knows whether it is running. Every page with a WKButton therefore has to keep a separate loading flag in step with the command, and a forgotten or stale flag leaves the button wrong. Let a page opt in, through a bindable IsLoadingFromCommand property, to have the button show loading exactly while its command runs, including when the command is assigned or replaced later. Pages that do not opt in must behave as they do today.

The control takes an IAsyncRelayCommand through ButtonCommandProperty and a bool through IsLoadingProperty, and nothing connects the two. IsLoading defaults to false and changes only when somebody outside sets or binds it. The command, however, exposes IsRunning and announces changes to it, so the control already holds the answer that it asks the page to supply a second time.

The cost falls on the page and its view model. The document properties form, for example, binds ButtonCommandProperty to SaveCommand and IsLoadingProperty to a separate IsLoadingButton. Somewhere behind that page a flag probably has to be raised before the work and lowered after it, including when the work throws. That bookkeeping repeats for every button, and a missed path leaves the button loading forever or never loading at all.

Simply making the control always follow its command would be the shortest route, but it would change what current pages get. A page may deliberately show loading for something other than the command, such as an initial fetch, and its binding on IsLoading has to keep winning. So I want a switch, IsLoadingFromCommand, which is false by default. With it off, no new code runs, because the property-changed callback fires only when the value actually changes.

For the link itself I consider two routes. One is to subscribe to PropertyChanged on the command by hand, with a second callback on ButtonCommandProperty to move the subscription whenever the command changes. That works, but a command that outlives the page would then hold the control through the event handler, and a notification raised off the main thread would have to be marshalled by hand. The other is to let Xamarin.Forms do it with an ordinary binding whose source is the control itself and whose path is ButtonCommand followed by IsRunning. The binding engine listens weakly at each step of the path and dispatches updates to the main thread, so I take that one.

Using the control as the source also settles ordering. ButtonCommand is a bindable property, so the control raises a change notification when it is assigned, and the binding re-evaluates from that step. A page can turn the switch on before or after it supplies the command, and a replaced command is picked up while the old one is dropped. The page's BindingContext plays no part in this binding, so a late or changed context matters only through the page's own binding on ButtonCommand.

A concrete case makes the difference plain. Take a page that sets ButtonCommand to a command awaiting a two-second save and does nothing about IsLoading. Under the present lines IsLoading is false before the tap, false during the two seconds and false afterwards, since false is the default and nobody writes another value. With IsLoadingFromCommand set to true, it is false before, true while the save is pending and false once the task completes. If the save throws, the task is still completed, so the value returns to false without any cleanup on the page.

The second case is a button whose switch is on but whose command is still null. The path cannot be resolved past its first step, and I want that to mean not loading. The property default is false anyway, but I state it as the binding's FallbackValue so that the meaning does not hang on a default declared elsewhere in the class. When a command arrives that is already running, IsLoading becomes true at once, which is right for a view created midway through the work.

Turning the switch off needs care. Removing a binding leaves the last value in place, so a button switched off while its command runs would stay at true with nothing left to lower it. I therefore remove the binding and then clear the value, which brings IsLoading back to its default of false. From then on the page is free to set or bind IsLoading again.

The two ways of driving IsLoading cannot be active together, because a bindable property carries one binding at a time. Switching on replaces any binding that the page put on IsLoading, and a later assignment or binding by the page displaces the link to the command. I could try to merge both inputs into one value, but that would need another property for the layout to read, and the markup would have to change with it. The rule that a page picks one source is simpler, and the documentation on the property says so.

The callback has to hang on the bindable property rather than sit in the CLR setter. Bindings and styles write to the store without passing through the setter, so logic placed there would silently do nothing for a page that binds the switch. The new CLR property stays a plain read and write like IsLoading beside it. Several comments also need attention: the header and the first summary count five properties, and the IsLoading summary says that the value stays false until one is bound, which is no longer the whole story.

One limit is worth knowing. The path is resolved by name at run time, so a build with aggressive linking that strips the IsRunning getter from the command class would break the link without a compile error. I build the path with nameof so that a rename is at least caught by the compiler, and the linker settings still have to be checked if full linking is ever used.

Tests should pin the transitions with a command backed by a TaskCompletionSource: false, then true after execution starts, then false after completion, and likewise after a fault. They should also cover turning the switch on before the command is assigned, replacing a running command with an idle one, and switching off midway, which must give false. A last test should bind IsLoading with the switch left off and confirm that running the command does not touch it.

@@ -1,8 +1,9 @@
 /*
- * A reusable Xamarin.Forms content view that exposes five bindable properties (automation id,
- * loading flag, async command, title and loading title) for pages to set or bind. Each CLR
- * property only reads or writes its matching BindableProperty store, and the constructor loads the
- * compiled XAML layout.
+ * A reusable Xamarin.Forms content view that exposes six bindable properties (automation id,
+ * loading flag, loading-from-command switch, async command, title and loading title) for pages to
+ * set or bind. Each CLR property only reads or writes its matching BindableProperty store, and the
+ * constructor loads the compiled XAML layout. With the switch on, the control binds its own
+ * loading flag to the running state of the command.
  */
 using Microsoft.Toolkit.Mvvm.Input;
 using Xamarin.Forms;
@@ -14,7 +15,7 @@
     public partial class WKButton : ContentView
     {
         /// <summary>
-        /// All five properties use BindingMode.OneWay, so values flow from the binding source into
+        /// All six properties use BindingMode.OneWay, so values flow from the binding source into
         /// this control and are never pushed back.
         /// </summary>
         public static BindableProperty ButtonAutomationIdProperty =
@@ -22,17 +23,25 @@
 
         /// <summary>
         /// Defaults to false, so the control starts in its non-loading state until a value is
-        /// bound.
+        /// set or bound, or until the command runs while IsLoadingFromCommand is on.
         /// </summary>
         public static BindableProperty IsLoadingProperty =
             BindableProperty.Create(nameof(IsLoading), typeof(bool), typeof(WKButton), false, BindingMode.OneWay);
 
         /// <summary>
         /// Typed as IAsyncRelayCommand, so only async relay commands can be assigned here, not a
-        /// plain ICommand.
+        /// plain ICommand. IsLoadingFromCommand relies on the IsRunning state that this type adds.
         /// </summary>
         public static BindableProperty ButtonCommandProperty =
             BindableProperty.Create(nameof(ButtonCommand), typeof(IAsyncRelayCommand), typeof(WKButton), null, BindingMode.OneWay);
+
+        /// <summary>
+        /// Defaults to false, which leaves IsLoading entirely to the page. The callback hangs on
+        /// the BindableProperty so that it also runs for bound values.
+        /// </summary>
+        public static BindableProperty IsLoadingFromCommandProperty =
+            BindableProperty.Create(nameof(IsLoadingFromCommand), typeof(bool), typeof(WKButton), false, BindingMode.OneWay,
+                propertyChanged: OnIsLoadingFromCommandChanged);
 
         public static BindableProperty ButtonTitleProperty =
             BindableProperty.Create(nameof(ButtonTitle), typeof(string), typeof(WKButton), null, BindingMode.OneWay);
@@ -75,6 +84,22 @@
             }
         }
 
+        /// <summary>
+        /// Set to true to show the loading state exactly while ButtonCommand runs. This replaces
+        /// any binding on IsLoading, so a page should use either this switch or IsLoading.
+        /// </summary>
+        public bool IsLoadingFromCommand
+        {
+            get
+            {
+                return (bool)GetValue(IsLoadingFromCommandProperty);
+            }
+            set
+            {
+                SetValue(IsLoadingFromCommandProperty, value);
+            }
+        }
+
         public IAsyncRelayCommand ButtonCommand
         {
             get
@@ -110,5 +135,32 @@
                 SetValue(ButtonLoadingTitleProperty, value);
             }
         }
+
+        /// <summary>
+        /// Links IsLoading to the command, or undoes that link. The control itself is the binding
+        /// source, so a command that is assigned or replaced later is picked up as well.
+        /// </summary>
+        private static void OnIsLoadingFromCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = (WKButton)bindable;
+
+            if (!(bool)newValue)
+            {
+                // Removing a binding keeps its last value, so a running command would otherwise
+                // leave the button loading for good.
+                button.RemoveBinding(IsLoadingProperty);
+                button.ClearValue(IsLoadingProperty);
+                return;
+            }
+
+            var path = nameof(ButtonCommand) + "." + nameof(IAsyncRelayCommand.IsRunning);
+            var runningBinding = new Binding(path, source: button)
+            {
+                // Applies while no command is assigned.
+                FallbackValue = false
+            };
+
+            button.SetBinding(IsLoadingProperty, runningBinding);
+        }
     }
 }
